Deleting the profile that is currently logged leaves the game with no logged profile, even when other slots are filled, until something explicitly logs another. We want a way to delete a profile and carry on at once with the first one that remains, and to be told when none is left. Plain deletion and the choice made at load time must keep behaving as they do now.

DeleteProfile sets the slot to null and leaves _loggedProfile alone, and its own comment admits the consequence: LoggedProfile returns null until LogProfile picks another slot. The options menu reads CurrentLanguage.abbreviation, and that language probably comes from the logged profile, so a caller that forgets the follow-up is likely to hit a null dereference. The rule for choosing a replacement already exists, but only inside LoadProfile, as a loop over the three slots that assigns _loggedProfile itself. Nothing that runs after a deletion can use it.

I want deletion to be able to apply the same rule. The obvious move is to make DeleteProfile do it always, but its documented result is a null LoggedProfile, and existing code may count on that, for instance to send the player to a profile screen. So I leave it untouched and add DeleteProfileAndRelog beside it. I prefer a separate name to a boolean parameter, because passing false would only repeat the existing method, and the new one has something useful to return: whether a profile is logged afterwards.

The scan moves into a private FindFilledSlot, which returns a nullable ProfileID and changes no state. That matters because the two users treat the answer differently. LoadProfile assigns only _loggedProfile, so the stored last profile stays as it was read, and it still falls through to the automatic profile when nothing is found. After a deletion the stored value would point at an empty slot, so there I go through LogProfile, which also records the choice for the next save.

Take slots One and Three filled with One logged. Today, deleting One leaves LoggedProfile null although Three is still there. With the new method, FindFilledSlot skips indexes 0 and 1, finds index 2, Three becomes the logged profile, and the call returns true. If Three is deleted instead, LoggedProfile is still One, so the early return keeps it and gives true. If One is the only filled slot, the scan yields null, nothing is logged and the result is false. I don't create an automatic profile in that case: the player has just emptied the last slot, and the caller should decide what comes next. Asking to delete an empty slot changes nothing in the slots, but if the logged slot was already empty, the method still recovers by logging a remaining profile.

Tests should pin down those cases: deleting the logged profile with another left, deleting one that isn't logged, and deleting the last one. One more should save and load after the first case and check that the same profile is logged. It also needs checking that plain DeleteProfile still leaves LoggedProfile null, and that loading with an empty last slot still picks the lowest filled one. Writing to disk stays with the caller, since the new method doesn't call Save, just as DeleteProfile doesn't.

@@ -119,12 +119,10 @@
         private void LoadProfile() {
             _loggedProfile = _configData.lastLoggedProfile;
             if (_configData.profiles[(int)_loggedProfile] == null) {
-                // Fixed at three, matching the array size made in CreateNewConfigData.
-                for (int i = 0; i < 3; i++) {
-                    if (_configData.profiles[i] != null) {
-                        _loggedProfile = (ProfileID)i;
-                        return;
-                    }
+                ProfileID? filledSlot = FindFilledSlot();
+                if (filledSlot.HasValue) {
+                    _loggedProfile = filledSlot.Value;
+                    return;
                 }
                 _loggedProfile = ProfileID.One;
                 // The automatic profile exists only in memory until the next Save.
@@ -254,6 +252,31 @@
             // return null until LogProfile picks another slot.
             _configData.profiles[(int)profileID] = null;
         }
+
+        ///<summary>
+        ///Delete a profile and, if that leaves no logged profile, log the first one that remains
+        ///</summary>
+        /// <returns>true if a profile is logged afterwards, false if every slot is empty</returns>
+        public bool DeleteProfileAndRelog(ProfileID profileID) {
+            DeleteProfile(profileID);
+            if (LoggedProfile != null) return true;
+            ProfileID? filledSlot = FindFilledSlot();
+            if (!filledSlot.HasValue) return false;
+            // LogProfile also updates the stored last profile, so the choice survives a Save.
+            LogProfile(filledSlot.Value);
+            return true;
+        }
+
+        /// <summary>
+        /// Finds the first filled slot, or null when all of them are empty. Changes nothing.
+        /// </summary>
+        private ProfileID? FindFilledSlot() {
+            // Fixed at three, matching the array size made in CreateNewConfigData.
+            for (int i = 0; i < 3; i++) {
+                if (_configData.profiles[i] != null) return (ProfileID)i;
+            }
+            return null;
+        }
         #endregion
 
         #region Game Objects Methods
